The counter settings keys belong together in threes, an Enable key with either Start and End or High and Low, but that grouping exists only in comments and member names. Code that has to go through every counter must spell out each group by hand or build key text from the item name, and at least one key does not follow the naming pattern. Callers should be able to walk all the paired items and get the right keys for each. Part count, which has no such pair, stays outside this. Every existing key must keep its current name and text.

The class offers the counter setting keys as single string constants and nothing more. The header comment says most features come as a triple, an Enable key plus Start and End, or High and Low for the signal items. That relation is the most useful fact about these keys, and it lives only in prose and in member names. Nothing a program can read says which Enable key goes with which Start key.

For code that touches one setting this is fine. It is awkward for code that treats all counters alike, such as a loop that loads every enabled item or a form that draws one row per item. Such code has to repeat the whole table of triples, or derive the key texts from an item name. I cannot say how callers do it today, but both routes are open and both are fragile.

Going by position is already ruled out by the comment on the Enable keys, which warns that their order differs from the Start list. The first constant under that comment is PartIDEnableKey and the next is ProgramNumberEnableKey. Someone who zips two hand-made lists together gets a plausible result with the wrong switch on each item, and no compiler complains, because every key is a string.

Going by name looks safer but fails on a visible case. HighEndOfPrimaryBarKey holds "HighEndOfPrimaryBar" and EndOfPrimaryBarEnableKey holds "EndOfPrimaryBarEnable", so one would expect the low key to hold "LowEndOfPrimaryBar". It actually holds "LowEndOfPrimaryBarKey". Joining "Low" to "EndOfPrimaryBar" therefore yields a text that matches nothing written through the constant. The auxiliary bar next to it, with "LowEndOfAuxiliaryBar", follows the pattern, so a quick check on that item would not expose the problem.

The tempting repair is to drop the stray suffix from that value, and I decide against it. The header warns that data keyed by an old text no longer matches once the value changes, and that callers carry their own copy of the text until they are rebuilt. A saved low setting for the primary bar could silently vanish. The text stays as it is, and a comment on the constant says why and tells readers not to build it by hand.

What I want is one place that states the triples in code. I add two read-only lists, RangeKeySets for the items with Start and End, and SignalKeySets for those with High and Low. Each entry is a small object with three named properties. Entries are written in terms of the existing constants, not fresh literals, so a list cannot drift from the text of a key, and the primary bar comes out right without special treatment.

I consider a single entry type for both kinds, but it would need neutral names for the two value keys, or would have to present High as a sort of Start. Neither is honest about what the settings are called, and the code gives no ground for equating them. Two types, RangeKeys and SignalKeys, cost some lines and keep the vocabulary already in use. I also consider reflection over the constants, grouping them by prefix and suffix, but that leans on the very naming pattern I am trying not to depend on.

With the primary bar as the example, a caller deriving the low key today asks for "LowEndOfPrimaryBar" and misses. With the list, the fifth entry of SignalKeySets gives HighKey "HighEndOfPrimaryBar", LowKey "LowEndOfPrimaryBarKey" and EnableKey "EndOfPrimaryBarEnable", which are the constants themselves. For part ID, position in the Enable group gives first place today, while the sixth entry of RangeKeySets joins StartPartIDKey and EndPartIDKey to PartIDEnableKey, so nobody has to line up two orders.

Part count needs a decision. It has an Enable key in the same group as the others, yet the comment there counts it separately from the six Start and End items. Forcing it into a range entry would mean a null or an invented meaning for one property, and every loop would then need a guard. I leave it out and say so beside its Enable key. Code that handles part count keeps using its constants directly.

The lists must be safe to share. An array in a public static readonly field could still have its elements overwritten by any caller, so I wrap each in a ReadOnlyCollection, which only needs System.Collections.ObjectModel from the standard library. The entry constructors are internal and the setters private, so other assemblies can read entries but not make or alter them. The lists refer only to constants and not to each other, so the order in which the static fields initialise does not matter.

Some comments stop being true and have to move with the code. The class summary says it holds only constants, and the header speaks of all members being const and copied into callers. The new lists are read at run time, so I narrow that sentence to the keys and add that a new item needs both its constants and a list entry. One thing still has to be checked: any code that reflects over the public fields of this class and assumes they are all strings would now meet two that are not. Filtering on literal fields would avoid that; it is probably not done anywhere, but it is worth a search.

A test should pin the lists down. I would expect seventeen entries in RangeKeySets and nine in SignalKeySets, no key text appearing twice across the two, and the primary bar entry returning the suffixed low text exactly. A reflective test could also check that every constant whose name ends in EnableKey, apart from PartCountEnableKey, appears as some entry's EnableKey. That would catch the one weakness left in this approach, a future item whose constants are written but whose list entry is forgotten.

@@ -2,15 +2,21 @@
  * Gathers the string keys for counter settings as compile-time constants, so code that writes a
  * setting and code that reads it use the same text. Most features come as a triple: an Enable key
  * plus Start and End keys, or High and Low keys for the signal items further down. Because the
- * members are const, their text is copied into every assembly that uses them at build time.
+ * keys are const, their text is copied into every assembly that uses them at build time.
  * Changing a value therefore means rebuilding those callers, and any data already keyed by the old
  * text will no longer match.
+ *
+ * RangeKeySets and SignalKeySets gather the keys that belong together, one entry per item, for code
+ * that goes through the items in turn. They are read at run time, not copied into callers. A new
+ * item with such a triple needs its constants and an entry in one of the two lists.
  */
+using System.Collections.ObjectModel;
+
 namespace Garvavia.CNCService.Plugins.Standard_Configurations.Templates
 {
     /// <summary>
-    /// Holds only constants and cannot be instantiated, so callers use the members directly, as in
-    /// CountersTemplate.PartCountKey.
+    /// Holds the key constants and the lists that group them. It cannot be instantiated, so callers
+    /// use the members directly, as in CountersTemplate.PartCountKey.
     /// </summary>
     public static class CountersTemplate
     {
@@ -44,7 +50,8 @@
         public const string PartCounterNameKey = "PartCounterName";
         /// <summary>
         /// Enable keys for the six Start and End items above plus part count; their order differs
-        /// from the Start list, so match them by name, not position.
+        /// from the Start list, so match them by name, not position, or take the matched keys from
+        /// RangeKeySets, which leaves out part count because it has no Start and End.
         /// </summary>
         public const string PartIDEnableKey = "PartIDEnable";
         public const string ProgramNumberEnableKey = "ProgramNumberEnable";
@@ -104,6 +111,10 @@
         public const string LowPoweredKey = "LowPowered";
         public const string PoweredEnableKey = "PoweredEnable";
         public const string HighEndOfPrimaryBarKey = "HighEndOfPrimaryBar";
+        /// <summary>
+        /// The text of this key ends in Key, unlike its neighbours. Saved settings may already use
+        /// it, so it stays as it is; never build it from the item name.
+        /// </summary>
         public const string LowEndOfPrimaryBarKey = "LowEndOfPrimaryBarKey";
         public const string EndOfPrimaryBarEnableKey = "EndOfPrimaryBarEnable";
         public const string HighEndOfAuxiliaryBarKey = "HighEndOfAuxiliaryBar";
@@ -119,10 +130,82 @@
         public const string LowControlPowerKey = "LowControlPower";
         public const string ControlPowerEnableKey = "ControlPowerEnable";
         /// <summary>
+        /// The High, Low and Enable keys of each signal item above, one entry per item in the same
+        /// order. Callers cannot change the list.
+        /// </summary>
+        public static readonly ReadOnlyCollection<SignalKeys> SignalKeySets = new ReadOnlyCollection<SignalKeys>(new[]
+        {
+            new SignalKeys(HighLoadedKey, LowLoadedKey, LoadedEnableKey),
+            new SignalKeys(HighWorkingKey, LowWorkingKey, WorkingEnableKey),
+            new SignalKeys(HighOperatingKey, LowOperatingKey, OperatingEnableKey),
+            new SignalKeys(HighPoweredKey, LowPoweredKey, PoweredEnableKey),
+            new SignalKeys(HighEndOfPrimaryBarKey, LowEndOfPrimaryBarKey, EndOfPrimaryBarEnableKey),
+            new SignalKeys(HighEndOfAuxiliaryBarKey, LowEndOfAuxiliaryBarKey, EndOfAuxiliaryBarEnableKey),
+            new SignalKeys(HighPowerStateKey, LowPowerStateKey, PowerStateEnableKey),
+            new SignalKeys(HighLinePowerKey, LowLinePowerKey, LinePowerEnableKey),
+            new SignalKeys(HighControlPowerKey, LowControlPowerKey, ControlPowerEnableKey)
+        });
+        /// <summary>
         /// Functional mode returns to the Start, End and Enable form.
         /// </summary>
         public const string StartFunctionalModeKey = "StartFunctionalMode";
         public const string EndFunctionalModeKey = "EndFunctionalMode";
         public const string FunctionalModeEnableKey = "FunctionalModeEnable";
+        /// <summary>
+        /// The Start, End and Enable keys of each item that has all three, one entry per item in the
+        /// order of the Start keys above. Callers cannot change the list.
+        /// </summary>
+        public static readonly ReadOnlyCollection<RangeKeys> RangeKeySets = new ReadOnlyCollection<RangeKeys>(new[]
+        {
+            new RangeKeys(StartProgramNumberKey, EndProgramNumberKey, ProgramNumberEnableKey),
+            new RangeKeys(StartProgramNameKey, EndProgramNameKey, ProgramNameEnableKey),
+            new RangeKeys(StartProgramPathKey, EndProgramPathKey, ProgramPathEnableKey),
+            new RangeKeys(StartLineNumberKey, EndLineNumberKey, LineNumberEnableKey),
+            new RangeKeys(StartLineLabelKey, EndLineLabelKey, LineLabelEnableKey),
+            new RangeKeys(StartPartIDKey, EndPartIDKey, PartIDEnableKey),
+            new RangeKeys(StartToolNumberKey, EndToolNumberKey, ToolNumberEnableKey),
+            new RangeKeys(StartLengthOffsetKey, EndLengthOffsetKey, LengthOffsetEnableKey),
+            new RangeKeys(StartDiameterOffsetKey, EndDiameterOffsetKey, DiameterOffsetEnableKey),
+            new RangeKeys(StartWorkOffsetKey, EndWorkOffsetKey, WorkOffsetEnableKey),
+            new RangeKeys(StartPalletIDKey, EndPalletIDKey, PalletIDEnableKey),
+            new RangeKeys(StartWorkHoldingIDKey, EndWorkHoldingIDKey, WorkHoldingIDEnableKey),
+            new RangeKeys(StartOperatorIDKey, EndOperatorIDKey, OperatorIDEnableKey),
+            new RangeKeys(StartMaintenanceIDKey, EndMaintenanceIDKey, MaintenanceIDEnableKey),
+            new RangeKeys(StartSetupIDKey, EndSetupIDKey, SetupIDEnableKey),
+            new RangeKeys(StartMaterialKey, EndMaterialKey, MaterialEnableKey),
+            new RangeKeys(StartFunctionalModeKey, EndFunctionalModeKey, FunctionalModeEnableKey)
+        });
+
+        /// <summary>
+        /// The three keys of one item that is set by a Start and an End.
+        /// </summary>
+        public sealed class RangeKeys
+        {
+            internal RangeKeys(string startKey, string endKey, string enableKey)
+            {
+                StartKey = startKey;
+                EndKey = endKey;
+                EnableKey = enableKey;
+            }
+            public string StartKey { get; private set; }
+            public string EndKey { get; private set; }
+            public string EnableKey { get; private set; }
+        }
+
+        /// <summary>
+        /// The three keys of one signal item that is set by a High and a Low.
+        /// </summary>
+        public sealed class SignalKeys
+        {
+            internal SignalKeys(string highKey, string lowKey, string enableKey)
+            {
+                HighKey = highKey;
+                LowKey = lowKey;
+                EnableKey = enableKey;
+            }
+            public string HighKey { get; private set; }
+            public string LowKey { get; private set; }
+            public string EnableKey { get; private set; }
+        }
     }
 }
